The shop tests check only part of what the player actually reads on screen. After buying arrows, the tests look at saved values but never at the "x N" counters or the coin balance. After re-equipping a freed slot, they never check that its icon and delete button come back. Lock captions are tested only with partial progress, never from a fresh save. Accuracy is tested only at 100 per cent. The shown text should be pinned in each of these cases so that a wrong caption cannot slip through.

Today the arrows test buys ids 1, 2, 3 and then 1 again. It checks PlayerInventory.weapon_slots, weapon_counts[1], the saved weapon_count_3 and money_count, so the model is covered. Nothing in it reads arrows.arrows_count_text or wallet.money_count_text. The only check that the arrow counter caption is right is in the start-up test, and that one reads "x 5" only after a full reload. If the panel refreshed its numbers only on start-up, the arrows test would still pass while the player kept seeing stale counters.

The other half of that test has the same gap. After UnEquipArrow(1) the test confirms that the delete button hides and the slot shows empty_slot_img. After EquipArrow(3) it checks only the two PlayerPrefs entries. Whether slot 1 shows id 3's icon again, and whether its delete button is back, is never asserted. Those are exactly the two things the player sees.

For the counters I rely on the mapping the start-up test already shows. Buying id 2 puts "x 5" into arrows_count_text[1], so the counter for id n sits at index n - 1. After the four buys, id 1 has 10 and ids 2 and 3 have 5 each. The captions should therefore read "x 10", "x 5" and "x 5", and the wallet should read "60", matching the 60 already asserted for money_count. After EquipArrow(3), slot 1's image should be the same sprite as icons_of_all_weapons[3], mirroring how the start-up test compares slot icons.

The lock test builds with a best of 40, 12 apples and 10 headshots. It pins "Best score: 40/50" and "Hit 12/30". The starting state is never exercised: a player with nothing saved. That is the first screen every new player sees. The statistics test already shows that an empty save yields "Best score: 0", so the bow lock should read "Best score: 0/50" and the apple lock "Hit 0/30". Child 6 of a lock slot hides once the target is met: helmet 3 at 10 of 10 headshots, and bow 2 at a best of 60 in the start-up test. Below target it should stay visible, so I assert it is active on all three locked slots in the fresh-save case.

The Progress helper that reads child 5 is currently a local function inside the lock test. I need it in a second test, so I move it next to BuyButton as a static member of the class. That follows the existing pattern for slot-child accessors and avoids a duplicated local. The existing lock test keeps its assertions unchanged and simply uses the class-level helper. I considered parametrising the existing lock test instead. The two cases build different saves, though, and a separate Fact keeps the fresh-save expectation readable on its own.

For accuracy, the statistics test sets the headshot, arrow, hit and death totals to 8, which yields "100 per". That value would also come out of a caption that ignored the hit count, or one that always printed 100. A second case with 8 arrows and 2 hits should give 25, shown as "25 per". I pick a ratio that divides evenly so the expectation does not depend on how the page rounds. In the same case, headshots and deaths are unset, so their captions should be "0". The arrows caption should still be "8".

Edge cases I deliberately avoid are zero arrows fired, where accuracy would divide by zero, and uneven ratios, where rounding is unspecified. Neither has an expectation I can ground in the existing captions. All new checks only read text, sprites and active states after actions the tests already perform. Build is unchanged, and no existing assertion is loosened. The header comment still describes the file accurately.

What these checks pin down is this: the arrow counters and the wallet update without a reload, and a re-equipped slot restores both its icon and its delete button. Lock captions start from 0 with the lock marker shown. Accuracy reflects the real hit ratio rather than just the all-hit case.

@@ -91,6 +91,9 @@
 
     static Button BuyButton(GameObject slot) => slot.transform.GetChild(3).GetComponent<Button>();
 
+    // Child 5 of a lock slot holds the progress caption toward the lock's target.
+    static Text Progress(GameObject slot) => slot.transform.GetChild(5).GetComponent<Text>();
+
     [Fact]
     public void TheMenuLoadsAfterThreeSecondsAndShowsWhatTheShopAndTheRoundSaved()
     {
@@ -177,12 +180,19 @@
         arrows.Buy(1);
         Assert.Equal(new[] { 0, 1, 2 }, PlayerInventory.weapon_slots);
         Assert.Equal((10, 5, 60), (PlayerInventory.weapon_counts[1], PlayerPrefs.GetInt("weapon_count_3"), PlayerInventory.money_count));
+        // The counters and the wallet show the new totals at once, without a reload.
+        Assert.Equal(new[] { "x 10", "x 5", "x 5" },
+            new[] { arrows.arrows_count_text[0].text, arrows.arrows_count_text[1].text, arrows.arrows_count_text[2].text });
+        Assert.Equal("60", wallet.money_count_text.text);
         arrows.UnEquipArrow(1);
         Assert.False(arrows.delete_buttons[1].activeSelf);
         Assert.Same(arrows.empty_slot_img, arrows.weapons_slots_icons[1].sprite);
         // With slot 1 freed, id 3 goes there while slot 2 keeps id 2.
         arrows.EquipArrow(3);
         Assert.Equal((3, 2), (PlayerPrefs.GetInt("weapon_slots_1"), PlayerPrefs.GetInt("weapon_slots_2")));
+        // The refilled slot shows id 3's icon and its delete button again.
+        Assert.Same(arrows.icons_of_all_weapons[3], arrows.weapons_slots_icons[1].sprite);
+        Assert.True(arrows.delete_buttons[1].activeSelf);
     }
 
     [Fact]
@@ -192,13 +202,25 @@
         PlayerPrefs.SetInt("total_apples_count", 12);
         PlayerPrefs.SetInt("total_headshots_count", 10);
         Build();
-        Text Progress(GameObject slot) => slot.transform.GetChild(5).GetComponent<Text>();
         // A best of 40 toward 50, and 12 apples toward 30, show as progress text.
         Assert.Equal("Best score: 40/50", Progress(bows.slots[2]).text);
         Assert.Equal("Hit 12/30", Progress(helmets.slots[2]).text);
         Assert.False(bows.slots[2].transform.GetChild(3).gameObject.activeSelf || helmets.slots[2].transform.GetChild(2).gameObject.activeSelf);
         // 10 headshots meet helmet 3's target of 10, so its child 6 is hidden.
         Assert.False(helmets.slots[3].transform.GetChild(6).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithNothingSavedLocksShowProgressFromZero()
+    {
+        Build();
+        // A fresh save shows each caption counting from 0 toward its target.
+        Assert.Equal("Best score: 0/50", Progress(bows.slots[2]).text);
+        Assert.Equal("Hit 0/30", Progress(helmets.slots[2]).text);
+        // No target is met, so child 6 stays shown on every locked slot.
+        Assert.True(bows.slots[2].transform.GetChild(6).gameObject.activeSelf);
+        Assert.True(helmets.slots[2].transform.GetChild(6).gameObject.activeSelf);
+        Assert.True(helmets.slots[3].transform.GetChild(6).gameObject.activeSelf);
     }
 
     [Fact]
@@ -231,4 +253,16 @@
         EngineHost.Frame();
         Assert.True(EngineHost.quitRequested);
     }
+
+    [Fact]
+    public void TheStatisticsPageShowsAccuracyAsTheShareOfArrowsThatHit()
+    {
+        PlayerPrefs.SetInt("total_arrows_count", 8);
+        PlayerPrefs.SetInt("total_number_of_hits", 2);
+        Build();
+        // 2 hits out of 8 arrows give an accuracy of 25, shown as "25 per".
+        Assert.Equal("25 per", stats.accuracy.text);
+        // Totals that were never saved show as 0.
+        Assert.Equal(("8", "0", "0"), (stats.arrows.text, stats.headshots.text, stats.deaths.text));
+    }
 }
